A related product link carries an optional position, but nothing says how links are ordered by it. Every consumer has to choose whether low values come first and where links without a position go, and the platform's usual treatment of null puts those at the top. We want one ordering that belongs to the entity: lowest position first, links without a position last. Callers should be able to use it for ordinary sorting, and also to get an ordered list in which ties keep their incoming order and the source collection stays untouched. Serialized data must not change.

Position is a plain nullable integer that is stored and returned as is. The comment above its setter says that null means no position is given, and then states outright that the ordering meaning of the values is not set here. So the entity carries a number whose only sensible use is ordering, while leaving the ordering itself to whoever reads it.

That matters because the obvious ways of sorting give a poor answer or none. The class derives from ValnetiaEntity and implements IRelatedProductEntity, and its declaration offers no comparison. Unless the base class supplies one, which I doubt but should check, calling Sort without arguments on a list of several of these entities fails with an InvalidOperationException. A consumer who sorts on the Position value instead gets the platform rule for nullables, where null is smaller than any number, so links nobody has placed come ahead of those somebody placed deliberately.

I take ascending order with unpositioned links last as the rule. Null already means that no position is given, so it should not outrank an explicit choice. Zero and negative numbers are ordinary given positions: nothing in the property restricts them, so 0 comes before 1, and -1 comes before 0.

The natural home for the rule is IComparable of the entity's own type, because Sort, the default comparer and the sorted helpers in the framework all pick it up without further wiring. CompareTo handles the missing position explicitly on both sides and only then compares the two integers. I can't delegate to Nullable.Compare, since it places null first, which is exactly the order I want to avoid. I also compare with Int32.CompareTo and not by subtraction, because subtracting a large positive value from a large negative one overflows and flips the sign.

CompareTo returning zero means that two links share a place in the order, not that they are the same link. Two links to different products may both have position 3. I leave equality alone and say so in the documentation, because someone might otherwise put these entities in a sorted set and lose the ones that tie.

Ties are also why the comparison alone is not enough. List.Sort is not stable, so links with equal positions, and all the links without a position, may come out shuffled relative to how they arrived. For a list of related products that is an awkward result: the unplaced ones would have no dependable order at all. So I add a static OrderByPosition that takes any sequence of these entities and returns a new list, keeping the incoming order among ties.

It builds the result by insertion. Each entity starts at the end and steps back only past entries that compare strictly greater. Because an equal entry stops the walk, the earlier one stays in front. The cost is quadratic for badly shuffled input, but lists of related products are probably short, and input that is already in order needs only one comparison per entity after the first. I prefer this to a LINQ OrderBy, as I don't know that every build of this project targets a framework that has it, and the loop needs only the generic collections namespace.

Take five links arriving as A with no position, B at 3, C at 1, D at 3 and E with no position. Sorting on the raw nullable values today puts A and E at the front, followed by C and then B and D. With OrderByPosition, A goes in first, B steps back past A, C steps back past A and B, D steps back past A but stops at B because they tie, and E stops behind A. The result is C, B, D, A, E. At the level of a single pair, A compared with B gives 1, B compared with A gives -1, and B compared with D gives 0.

Null needs a decision in two places. CompareTo treats a null argument as coming before any instance, which is the framework convention. OrderByPosition goes through the default comparer and not directly through CompareTo, so a null element in the sequence does not crash the walk; it ends up at the front, the same place List.Sort would give it. A null sequence is a caller mistake and raises ArgumentNullException.

The serialized shape must stay as it is, since the class is marked Serializable and has an XmlRoot. I therefore add only methods and an interface, with no new field and no new public property. This also matters outside serialization: the proxy services build a WebPropertyInfos over RelatedProductEntity, which probably reads the type's public properties, so even a handy read-only property could show up there as something to transfer. The parameterless constructor stays internal, and the factory that calls it is unaffected.

The ordering covers the concrete entity only. Code that holds these links as IRelatedProductEntity has to work with the concrete type to use it. Extending the contract would force a change on any other implementation, and it goes beyond what is needed here. The comment by the setter becomes false once the order is defined, so I rewrite it, and I state the rule in the documentation of the property and the class, where a reader looks first.

Tests should pin the sign of CompareTo for a lower against a higher position, a given one against a missing one in both directions, two missing ones, and a null argument. A pair such as Int32.MinValue against 1 guards against anyone switching to subtraction. For OrderByPosition, the five-link example covers ascending order, stability among equal positions and stability among unplaced links at once. Further cases should check that the source list keeps its own order, that an empty sequence gives an empty list, and that a null sequence throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ox.Sys.OxServices;
 using Ox.CommonApplicationServices.Contracts;
@@ -8,11 +9,12 @@
 {
 	/// <summary>
 	/// Informations Anchor.
+	/// Entities sort by ascending position; those without a position come last.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("RelatedProductsEntity")]
 	[ServiceValidator(typeof(Ox.CommonApplicationServices.RelatedProductsEntityValidator))]
-	public class RelatedProductEntity : ValnetiaEntity, IRelatedProductEntity
+	public class RelatedProductEntity : ValnetiaEntity, IRelatedProductEntity, IComparable<RelatedProductEntity>
 	{
 
 		/// <summary>
@@ -95,18 +97,48 @@
 		/// <summary>
 		/// Gets or sets the position.
 		/// </summary>
-		/// <value>The position.</value>
+		/// <value>
+		/// The position. Lower values come first, and null comes after every given position.
+		/// </value>
 		public System.Int32? Position
 		{
 			get
 			{
 				return m_Position;
 			}
-			// Null means no position is given. The ordering meaning of the values is not set here.
+			// Null means no position is given. Any integer is accepted, zero and negative values
+			// included; CompareTo defines how the values are ordered.
 			set
 			{
 				m_Position = value;
 			}
+		}
+
+		/// <summary>
+		/// Compares this entity with another one by position.
+		/// </summary>
+		/// <param name="other">The entity to compare with.</param>
+		/// <returns>
+		/// A negative value if this entity comes first, a positive value if it comes after the other,
+		/// zero if both share the same place. Zero does not mean that the entities are equal.
+		/// </returns>
+		public System.Int32 CompareTo(RelatedProductEntity other)
+		{
+			// Framework convention: every instance comes after null.
+			if (other == null)
+			{
+				return 1;
+			}
+			// Nullable.Compare would put a missing position first; here it goes last.
+			if (!m_Position.HasValue)
+			{
+				return other.m_Position.HasValue ? 1 : 0;
+			}
+			if (!other.m_Position.HasValue)
+			{
+				return -1;
+			}
+			return m_Position.Value.CompareTo(other.m_Position.Value);
 		}
 
 		internal RelatedProductEntity()
@@ -117,6 +149,34 @@
 			m_relatedItem = new ProductIdEntity();
 		}
 
+		/// <summary>
+		/// Returns the given entities in a new list ordered by position. Entities that share the
+		/// same place keep the order in which they were given.
+		/// </summary>
+		/// <param name="relatedProducts">The entities to order. The sequence is not modified.</param>
+		/// <returns>The ordered list.</returns>
+		public static List<RelatedProductEntity> OrderByPosition(IEnumerable<RelatedProductEntity> relatedProducts)
+		{
+			if (relatedProducts == null)
+			{
+				throw new ArgumentNullException("relatedProducts");
+			}
+
+			// List.Sort is not stable, so each entity is inserted at its place instead.
+			List<RelatedProductEntity> ordered = new List<RelatedProductEntity>();
+			foreach (RelatedProductEntity relatedProduct in relatedProducts)
+			{
+				// Only entities that strictly follow this one are passed, which keeps ties in order.
+				System.Int32 index = ordered.Count;
+				while (index > 0 && Comparer<RelatedProductEntity>.Default.Compare(ordered[index - 1], relatedProduct) > 0)
+				{
+					index--;
+				}
+				ordered.Insert(index, relatedProduct);
+			}
+			return ordered;
+		}
+
         private ProductIdEntity m_item;
         private ProductIdEntity m_relatedItem;
         private System.Int32? m_Position;
